Rows of this record carry a unit price, six cascading discount percentages, a quantity and a VAT rate, but nothing turns them into money. Every screen or export that needs a discounted price, a line amount or its VAT has to repeat the arithmetic. It is easy to get wrong, for example by adding the six discounts instead of applying them one after another. The record should be able to report its own discounted unit price, equivalent overall discount, line amount, VAT and gross amount. The stored fields, including Sconto and Diff, must stay untouched, and existing callers must keep working as they do today.

Today the class is a bag of auto-properties on top of EntityBase. The file header says so plainly: one flat record with no methods beyond its property accessors. The summary on Sconto goes further and stresses that Sconto and Sconto1 through Sconto6 are independent decimals that nothing here combines. So the data needed to price a line is all present. Price, the six discount slots, Quantity and VatPrcnt sit on the same object, but the object cannot answer the most obvious question about itself: what is this line worth?

That gap is the cause of the need. Whoever shows or exports these rows has to rebuild the pricing logic, and six separate slots invite the classic mistake of summing them. With Price 100, Sconto1 10 and Sconto2 5, summing gives 15 percent off and a unit price of 85. Applying them in cascade gives 100 × 0.90 × 0.95 = 85.5, an equivalent discount of 14.5 percent. The numbers are close enough that the wrong version survives a glance and far enough apart that totals drift.

I want the record to offer a small set of read-only calculations. One gives the combined discount, one the net unit price, one the line amount, one the VAT on that amount, and one the gross amount. The core is a single multiplier. It starts at 1 and, for each of Sconto1 through Sconto6 in order, is multiplied by (1 − sconto/100). The net price is Price times that multiplier. The combined discount is (1 − multiplier) × 100. The line amount is net price times Quantity. VAT is line amount × VatPrcnt / 100, and the gross amount is their sum. One private helper returns the six values in application order, and one computes the multiplier. That keeps the order defined in exactly one spot.

I am making these methods rather than getter-only properties on purpose. The class derives from EntityBase, and records like this are probably filled and read by a data layer that walks public properties, either to match columns or to build parameter lists. A new read-only property could be picked up by such a mapper, which would then look for a column that does not exist or try to set something with no setter. Methods are invisible to that kind of reflection. The persisted shape of the record therefore stays exactly what it is, and no stored format changes.

The code suggests a different design: make Diff, or Sconto, computed. The existing comments rule that out. Diff is documented as a stored value that whoever fills the record must set. Sconto is a stored field too, and I cannot tell from these lines whether it already holds a composite, a header-level discount or something else. If I folded Sconto into the cascade, a row where Sconto already equals the composite would be discounted twice. If I overwrote Sconto, I would silently change data that may be saved back. So Sconto stays out of the calculation and is never written, and Diff is not touched at all. The updated Sconto summary says exactly that, so the comment stays true. It keeps the point that the seven decimals are independent stored values, adds that they are percentages, names the two methods that apply Sconto1 through Sconto6, and notes that Sconto takes no part.

The file header also becomes false once methods exist. I reword it: the record still has no nested lists, but besides the accessors it offers read-only calculations derived from Price, Sconto1 through Sconto6, Quantity and VatPrcnt. The class summary about null strings and zero numbers stays as it is, because it remains accurate.

The inputs deserve a word where they are declared, since the calculations assign them a meaning. Price gets a summary calling it the unit price before the cascading discounts. Quantity gets one saying it is the quantity the line amount is computed on, as opposed to QtaRisc or QtaOrdine. VatPrcnt gets one saying it is a percentage, so 22 means 22 percent, applied to the line amount. These summaries do not change behaviour. They record the reading the new methods depend on, and they sit right beside the fields.

Rounding is the decision I weighed longest. Document totals usually round to the currency's decimals, but the rule differs between per-line and per-document rounding, and the rounding mode is a business choice. Nothing in this record says which applies. So every method returns the exact decimal result, and each summary says it does not round. Callers that already round keep full control. In the example above, the combined discount comes out as exactly 14.5, because 1 − 0.855 = 0.145 in decimal arithmetic with no binary drift.

Walking the example through fully: Price 100, Sconto1 10, Sconto2 5, Sconto3 to Sconto6 at 0, Quantity 3, VatPrcnt 22. The multiplier is 0.855. The net price is 85.5 and the line amount 256.5. VAT is 256.5 × 22 / 100 = 56.43, and the gross amount is 312.93. Under the present lines none of these values exist on the object; a caller gets them only by writing the loop itself. A second example with every discount at 0, Price 12.40, Quantity 5 and VatPrcnt 0 gives a multiplier of 1, a combined discount of 0, a net price of 12.40, a line amount of 62.00, VAT 0 and gross 62.00. Unused slots really are neutral.

For edge cases, a record that is never filled has every decimal at 0, so all results are 0 and nothing throws. There are no nullable inputs in these calculations, since all of them are decimal. A negative discount acts as a surcharge and pushes the multiplier above 1, which I consider a legitimate reading. A discount above 100 makes the multiplier negative and the price negative. I leave that unclamped rather than invent a policy, so the arithmetic stays transparent and a bad input is visible in the result instead of hidden. Decimal overflow would need absurd magnitudes and is not a realistic concern for prices.

Nothing else in the class has to change, and callers are unaffected. No existing property changes name, type, default or accessibility, and no constructor is introduced. Code that reads or writes the fields behaves exactly as before. The only visible difference is the new public methods: GetScontoComposto, GetPrezzoNetto, GetImportoRiga, GetImportoIva and GetImportoLordo. The two helpers stay private.

A test should pin down several things. The cascade example must give 14.5, 85.5, 256.5, 56.43 and 312.93. All-zero discounts must return Price unchanged. Setting only Sconto6 must match setting only Sconto1 to the same value, so order does not matter for the product but every slot is honoured. Changing Sconto must leave every result identical, and Diff must read back whatever was assigned after any of the methods is called. A default-constructed record must return zeros throughout.

Keeping the Italian naming of the surrounding properties, and placing each group of methods next to the fields it reads, keeps the class readable as the record it already is. The cascade methods sit right after Sconto6, and the VAT methods right after VatPrcnt.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat record mixing item fields, quantities, prices, discount values and document and
- * list positions, with no nested lists and no methods beyond its property accessors.
+ * list positions, with no nested lists. Besides its property accessors it offers read-only
+ * calculations of the discounted unit price, the line amount and its VAT, derived from the stored
+ * Price, Sconto1 through Sconto6, Quantity and VatPrcnt.
  */
 using System;
 using BelvaTro.Common;
@@ -51,6 +53,9 @@
 
         public string Mis { get; set; }
 
+        /// <summary>
+        /// Quantity the line amount is computed on; QtaRisc and QtaOrdine take no part in it.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         public decimal QtaRisc { get; set; }
@@ -71,11 +76,16 @@
         /// </summary>
         public decimal Diff { get; set; }
 
+        /// <summary>
+        /// Unit price before the cascading discounts Sconto1 through Sconto6 are applied.
+        /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
-        /// Sconto and Sconto1 through Sconto6 are independent decimals; nothing here combines them
-        /// or derives one from another.
+        /// Sconto and Sconto1 through Sconto6 are independent stored decimals, expressed as
+        /// percentages. Sconto1 through Sconto6 are the cascading discounts that GetScontoComposto
+        /// and GetPrezzoNetto apply one after the other; Sconto is never written here and takes no
+        /// part in those calculations.
         /// </summary>
         public decimal Sconto { get; set; }
 
@@ -90,6 +100,54 @@
         public decimal Sconto5 { get; set; }
 
         public decimal Sconto6 { get; set; }
+
+        /// <summary>
+        /// Returns the cascading discounts in the order they are applied.
+        /// </summary>
+        private decimal[] GetScontiInCascata()
+        {
+            return new decimal[] { Sconto1, Sconto2, Sconto3, Sconto4, Sconto5, Sconto6 };
+        }
+
+        /// <summary>
+        /// Returns the factor left after applying Sconto1 through Sconto6 in cascade, each on the
+        /// price left by the previous ones.
+        /// </summary>
+        private decimal GetFattoreNetto()
+        {
+            decimal fattore = 1m;
+            foreach (decimal sconto in GetScontiInCascata())
+            {
+                fattore = fattore * (1m - sconto / 100m);
+            }
+            return fattore;
+        }
+
+        /// <summary>
+        /// Returns the single percentage equivalent to applying Sconto1 through Sconto6 one after
+        /// the other. A zero discount leaves the price unchanged, so unused positions can stay at 0.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal GetScontoComposto()
+        {
+            return (1m - GetFattoreNetto()) * 100m;
+        }
+
+        /// <summary>
+        /// Returns Price reduced by Sconto1 through Sconto6 in cascade, without rounding.
+        /// </summary>
+        public decimal GetPrezzoNetto()
+        {
+            return Price * GetFattoreNetto();
+        }
+
+        /// <summary>
+        /// Returns the net unit price multiplied by Quantity, without rounding.
+        /// </summary>
+        public decimal GetImportoRiga()
+        {
+            return GetPrezzoNetto() * Quantity;
+        }
 
         public int LineLista { get; set; }
 
@@ -115,7 +173,26 @@
 
         public string VatGroup { get; set; }
 
+        /// <summary>
+        /// VAT rate as a percentage, applied to the line amount by GetImportoIva.
+        /// </summary>
         public decimal VatPrcnt { get; set; }
+
+        /// <summary>
+        /// Returns the VAT on GetImportoRiga at VatPrcnt, without rounding.
+        /// </summary>
+        public decimal GetImportoIva()
+        {
+            return GetImportoRiga() * VatPrcnt / 100m;
+        }
+
+        /// <summary>
+        /// Returns GetImportoRiga plus GetImportoIva, without rounding.
+        /// </summary>
+        public decimal GetImportoLordo()
+        {
+            return GetImportoRiga() + GetImportoIva();
+        }
 
         public string Progetto { get; set; }
 
